The navigation tests judge almost everything from the view on top of the camera stack: its reference name, its via list and its axisX and axisY. Apart from one arrival check after the first zoom, nothing confirms that the main camera actually follows. A pop that leaves the camera behind, or a drag that changes the axis but never turns the camera, would still pass. Back is also only checked as recentering a horizontal turn. The tests should confirm that the camera itself arrives, turns and recenters, including for vertically tilted views and at the root view.

The helper `cameraTo` measures how far the main camera is from an element's game object, and the comment beside it says under 0.1 counts as arrived. Only one assertion uses it, right after the first zoom to camUp in the level 5 test. Every later step in the file reads state from `Play.view` or `CameraControls.cameraStack`. That tells me what `CameraControls` thinks the view is. It does not tell me where `SceneBuilder.mainCamera` is or where it points.

There are two kinds of failure these tests would miss. In the first, the stack is right but the camera never gets there. A back pops to camMain, the top entry names camMain, the via list is reversed as expected, and the camera sits at camUp. In the second, a drag changes `axisX` or `axisY` as required but the camera's rotation is never updated. The parameterised drag test, the half-turn test and the recenter test all assert on axis values only. The crane test is the one exception that looks at `transform.forward`.

The gap around back is similar. The level 10 test shows the rule that on a turned view the first back recenters axisX to 0 and keeps the view, and only a second back pops. Nothing covers a vertical tilt, and nothing covers a turned view that is the only entry on the stack. The half-turn test calls `Play.back()` after leaving camDownMiddle at axisX -90 and then taps rotPuzzleZoom, but it asserts nothing in between. Under the level 10 rule that back should only have recentered camDownMiddle. That is worth pinning, because it is the state the next tap runs from.

I want a measure of turning that does not depend on how a view's axes map to Euler angles. Levels differ: some views are orbit-like, the crane turns an object, and LookX360 wraps, so 298 stands for -62. The simplest robust measure is `Vector3.Angle` between a forward vector captured before a drag and the camera's forward after frames have run. It is unsigned, lies between 0 and 180, and ignores wrapping. I add a small `turnedFrom(Vector3)` helper for it. I also add `cameraAtView()`, which returns `cameraTo(Play.view.reference)`. For level 10 the file only knows the reference objects by name, camStep1 and camMain, not as `LevelBase10` members. Since `via` is compared with arrays of `Element`s, the reference is probably an `Element` as well, so passing it to `cameraTo` should compile.

The file already suggests another route: compare the camera's rotation with the reference object's rotation, as the crane test does with camLeftBall. I decided against that for general views. The crane test knows its exact geometry (looking along the rotated -right), while a plain view's resting orientation relative to its reference object is not stated anywhere in this file. Measuring the change relative to the arrival heading makes no such assumption.

For the level 5 stack test, I add three camera checks with explicit waits. After the limited back, a one second wait must leave the camera at camUp. After the unlocked back to camMain, a two second wait must bring it within 0.1 of camMain. After the final back at the root, it must still be at camMain. I put each wait after the existing assertions on name and via, so those assertions still read the state right after `Play.back()`, as they do today. The comment above that block gains the camera half of the story.

For the level 10 recenter test, I capture the forward once the step1 zoom has arrived and assert `cameraAtView()` under 0.1 there. After the 300 px drag and its one second wait, axisX is 50, which the theory's comments treat as degrees (LookX50 caps at 25 and LookX360 wraps 100 px to 298). So the camera should have turned well beyond 25 degrees, and I use that as a loose lower bound. After the first back and a wait, the camera should be within one degree of the arrival heading. After the second back and a two second wait, it should be within 0.1 of camMain.

In the drag theory, the existing axis assertions stay immediately after `dragEmpty`. I have already captured the forward before the drag, then wait one second, and split on the expected values. If both expected axes are 0, which is only the upward drag on level 12's LookYP40 view, the camera should have turned under half a degree. Otherwise it should have turned more than one degree. Take level 11 dragged 100 px right: today only axisX 298 is checked. With the new lines the camera's forward also has to differ from its start by more than a degree, and with a 62 degree turn it should differ by about that much. For level 12 with an upward 300 px drag, axisY stays 0 and the camera must not move. I am relying on `Play.start` probably leaving the first view settled, since the level 5 test taps straight after it.

In the half-turn test I keep the seeded start and both clamps. After each clamp I wait and require an angle between 85 and 95 degrees from the arrival heading, once for +90 and once for -90 on camDownMiddle. A 90 degree yaw either way lies 90 degrees from the start, so the unsigned angle check works for both sides. After the back, I assert that the view is still camDownMiddle with axisX 0, the same rule the level 10 test states. At the end I add the vertical counterpart: a back on camRotPuzzle tilted to -90 keeps camRotPuzzle and returns axisY to 0.

The new fact covers the root and the vertical axis together. On level 12 I record the root view's name and forward, then drag 300 px down, which by the theory gives axisY 40. After a wait I require a visible turn. A back must keep the same reference name and bring axisY to 0, and after a wait the camera must be back within one degree of its level heading. `CameraControls.cameraStack` must still hold a single entry, just as a back at camMain leaves one entry in level 5. I place the fact after the half-turn test so the file keeps its order of turning tests before the crane.

Some edge cases need care. `Vector3.Angle` cannot tell a +90 turn from a -90 one. That is acceptable because the sign is already pinned by the `axisX` and `axisY` assertions, and the angle only proves the camera followed. The auto-camera level 102 might drift by itself over time, so I only require it to have turned, never to stay still. The half-degree and one-degree tolerances allow for easing that has not fully settled after a one second wait. The 0.1 distance threshold is the one the file already uses.

Every existing assertion stays as it is, with the same values and tolerances, so nothing is loosened. The header comment still says that turning is judged from axisX and axisY. I extend both to say that the camera's own position and heading are checked as well, and that back recenters either axis before it pops.

@@ -2,15 +2,17 @@
  * Tests camera navigation end to end through Play: start a level, tap zoom elements or drag on
  * empty screen, run frames, then read the top of CameraControls.cameraStack through Play.view.
  * Arrival is judged from the main camera's distance to the view's reference object, and turning
- * from the view's axisX and axisY. Some tests also check how the camera follows a crane and how
- * the rotation hint images fade.
+ * from the view's axisX and axisY together with the angle the main camera's forward has turned
+ * through. Some tests also check how the camera follows a crane and how the rotation hint images
+ * fade.
  */
 using UnityEngine;
 using Xunit;
 
 /// <summary>
-/// Camera navigation through CameraControls.Update: zoom taps push views, back pops or recenters,
-/// drags turn the view by its camera type, a crane turns with its view, the rotation hints fade.
+/// Camera navigation through CameraControls.Update: zoom taps push views, back pops or recenters
+/// either axis, drags turn the view by its camera type, the main camera arrives at and turns with
+/// the view on top, a crane turns with its view, the rotation hints fade.
 /// </summary>
 public class NavigationTests
 {
@@ -19,6 +21,18 @@
         // The distance from the main camera to the reference object; the tests take under 0.1 as
         // arrived.
         return (SceneBuilder.mainCamera.transform.position - reference.gameObject.transform.position).magnitude;
+    }
+
+    static float cameraAtView()
+    {
+        // The distance from the main camera to the reference object of the view on top of the stack.
+        return cameraTo(Play.view.reference);
+    }
+
+    static float turnedFrom(Vector3 forward)
+    {
+        // The unsigned angle in degrees between an earlier camera forward and the current one.
+        return Vector3.Angle(forward, SceneBuilder.mainCamera.transform.forward);
     }
 
     [Fact]
@@ -33,17 +47,24 @@
         Assert.Equal(new[] { LevelBase5.camUpViaList[0], LevelBase5.camUpViaList[1], LevelBase5.camUp }, Play.view.via);
         Assert.True(cameraTo(LevelBase5.camUp) < 0.1f);
 
-        // While the limit is set at this view, back keeps camUp on top; after unlocking, back pops
-        // it. A back at camMain leaves a single entry on the stack.
+        // While the limit is set at this view, back keeps camUp on top and the camera stays there;
+        // after unlocking, back pops it and the camera returns to camMain. A back at camMain leaves a
+        // single entry on the stack and the camera where it is.
         CameraControls.limitCameraStackFromHere();
         Play.back();
         Assert.Equal("camUp", Play.view.reference.name);
+        Play.wait(1f);
+        Assert.True(cameraTo(LevelBase5.camUp) < 0.1f, "the limited back kept the camera at camUp");
         CameraControls.unlockCameraStackLimit();
         Play.back();
         Assert.Equal("camMain", Play.view.reference.name);
         Assert.Equal(new[] { LevelBase5.camUpViaList[1], LevelBase5.camUpViaList[0], LevelBase5.camMain }, Play.view.via);
+        Play.wait(2f);
+        Assert.True(cameraTo(LevelBase5.camMain) < 0.1f, "the pop brought the camera back to camMain");
         Play.back();
         Assert.Single(CameraControls.cameraStack);
+        Play.wait(1f);
+        Assert.True(cameraTo(LevelBase5.camMain) < 0.1f, "a back at the root left the camera in place");
     }
 
     [Fact]
@@ -52,16 +73,24 @@
         Play.start(10);
         Play.tap(LevelBase10.step1);
         Play.wait(2f);
-        // A 300 px left drag turns step1's view to axisX 50. The first back only recenters axisX
-        // to 0 and keeps the view; the second back pops it.
+        Assert.True(cameraAtView() < 0.1f, "the camera arrived at camStep1");
+        Vector3 arrived = SceneBuilder.mainCamera.transform.forward;
+        // A 300 px left drag turns step1's view to axisX 50 and the camera with it. The first back
+        // only recenters axisX to 0 and turns the camera back to its arrival heading, keeping the
+        // view; the second back pops it and the camera returns to camMain.
         Play.dragEmpty(new Vector2(-300f, 0f));
         Play.wait(1f);
         Assert.Equal(50f, Play.view.axisX, 3);
+        Assert.True(turnedFrom(arrived) > 25f, "the camera turned with the view");
         Play.back();
         Assert.Equal("camStep1", Play.view.reference.name);
         Assert.Equal(0f, Play.view.axisX, 3);
+        Play.wait(1f);
+        Assert.True(turnedFrom(arrived) < 1f, "the camera recentered with the view");
         Play.back();
         Assert.Equal("camMain", Play.view.reference.name);
+        Play.wait(2f);
+        Assert.True(cameraAtView() < 0.1f, "the camera returned to camMain");
     }
 
     /// <summary>A drag left of 300 px (about 190 degrees) or right of 100 px, as each level's first view takes it.</summary>
@@ -77,10 +106,17 @@
         // A 300 px left drag hits the cap of the view's type: 25 for LookX50 and 100 for LookX200.
         // On a LookX360 view a 100 px right drag wraps to 298. On LookYP40 a downward drag reaches
         // 40 and an upward one stays at 0.
+        // The camera turns along with any nonzero axis and stays put when the drag leaves both at 0.
         Play.start(level);
+        Vector3 before = SceneBuilder.mainCamera.transform.forward;
         Play.dragEmpty(new Vector2(dx, dy));
         Assert.Equal(axisX, Play.view.axisX, 0);
         Assert.Equal(axisY, Play.view.axisY, 0);
+        Play.wait(1f);
+        if (axisX == 0f && axisY == 0f)
+            Assert.True(turnedFrom(before) < 0.5f, "the camera stayed put");
+        else
+            Assert.True(turnedFrom(before) > 1f, "the camera turned with the view");
     }
 
     /// <summary>Level 13's LookX180 and LookY180 views, reached by their zoom taps, clamp at 90 degrees each way.</summary>
@@ -94,21 +130,60 @@
         Play.tap(LevelBase13.downMiddleZoom);
         Play.wait(2f);
         Assert.Equal("camDownMiddle", Play.view.reference.name);
+        Vector3 downMiddle = SceneBuilder.mainCamera.transform.forward;
         Play.dragEmpty(new Vector2(-300f, 0f));
         Assert.Equal(90f, Play.view.axisX, 0);
+        Play.wait(1f);
+        Assert.InRange(turnedFrom(downMiddle), 85f, 95f);
         // After the first drag sits at +90, a 600 px right drag would pass far beyond -90 and is
-        // clamped there.
+        // clamped there; the camera ends a quarter turn from its arrival heading the other way.
         Play.dragEmpty(new Vector2(600f, 0f));
         Assert.Equal(-90f, Play.view.axisX, 0);
-
-        Play.back();
+        Play.wait(1f);
+        Assert.InRange(turnedFrom(downMiddle), 85f, 95f);
+
+        // Like any turned view, the first back only recenters camDownMiddle; the next zoom is
+        // tapped from there.
+        Play.back();
+        Assert.Equal("camDownMiddle", Play.view.reference.name);
+        Assert.Equal(0f, Play.view.axisX, 0);
         Play.tap(LevelBase13.rotPuzzleZoom);
         Play.wait(2f);
         Assert.Equal("camRotPuzzle", Play.view.reference.name);
+        Vector3 rotPuzzle = SceneBuilder.mainCamera.transform.forward;
         Play.dragEmpty(new Vector2(0f, -300f));
         Assert.Equal(90f, Play.view.axisY, 0);
+        Play.wait(1f);
+        Assert.InRange(turnedFrom(rotPuzzle), 85f, 95f);
         Play.dragEmpty(new Vector2(0f, 600f));
         Assert.Equal(-90f, Play.view.axisY, 0);
+        Play.wait(1f);
+        Assert.InRange(turnedFrom(rotPuzzle), 85f, 95f);
+
+        // A vertical turn recenters on back the same way a horizontal one does.
+        Play.back();
+        Assert.Equal("camRotPuzzle", Play.view.reference.name);
+        Assert.Equal(0f, Play.view.axisY, 0);
+    }
+
+    [Fact]
+    public void TiltedRootViewRecentersOnBackAndStaysOnTheStack()
+    {
+        Play.start(12);
+        string root = Play.view.reference.name;
+        Vector3 level = SceneBuilder.mainCamera.transform.forward;
+        // A 300 px downward drag tilts the LookYP40 view to 40. Back brings axisY to 0 and the
+        // camera back to its level heading; the view stays, since it is the only entry on the stack.
+        Play.dragEmpty(new Vector2(0f, -300f));
+        Play.wait(1f);
+        Assert.Equal(40f, Play.view.axisY, 0);
+        Assert.True(turnedFrom(level) > 1f, "the camera tilted with the view");
+        Play.back();
+        Assert.Equal(root, Play.view.reference.name);
+        Assert.Equal(0f, Play.view.axisY, 0);
+        Play.wait(1f);
+        Assert.True(turnedFrom(level) < 1f, "the camera recentered with the view");
+        Assert.Single(CameraControls.cameraStack);
     }
 
     [Fact]
